Several drawing calls pass their numbers straight to the native layer without any check, although the documentation states limits for them. Color components are documented as lying between 0.0 and 1.0, but 255 or a NaN goes through unchanged. A zero or negative line width or point size is also accepted. So are NaN or infinite coordinates, and a rotation about a zero-length axis. Such values silently corrupt the entity or the current matrix and only show up later as broken rendering. Invalid values should be rejected at the call, with an exception that names the offending parameter.

The drawing wrapper is a thin layer. Every public method forwards its arguments to a `DgPi` entry point with the interface name, the native pointer and a method name string. Apart from the null checks in `BeginUpdate` and `SetCurrentFrame`, nothing happens in between. For `Vertex`, `Normal`, `Translate` and `Rotate`, the doubles go straight into `DgPi_Voi_Dbl3_42` or `DgPi_Voi_Dbl4_52`. `Color` does the same, and `LineWidth` and `PointSize` widen their float into `DgPi_Voi_Dbl1_44`. The only checks in these methods are comments.

The comments state real contracts. `Color` documents each component as a value between 0.0 and 1.0, and its body even says "Each color component is expected to lie between 0.0 and 1.0". `LineWidth` and `PointSize` describe a size in pixels, which has to be positive to make sense. `Rotate` needs an axis to rotate about, and a zero vector has no direction. `Vertex` builds up an entity whose geometry is probably used for bounds and picking. One NaN coordinate there poisons everything computed from that entity.

None of these values crash at the point of the call, and that is what makes them harmful. A caller who passes `Color(1, 0.5, 0, 255)` because they think in bytes gets no error. The native side receives 255 for alpha and probably clamps it or misinterprets it, so the mistake surfaces far away as a wrong colour. `Rotate(90, 0, 0, 0)` probably makes the native side normalise a zero vector and fill the current matrix with NaN. Every following vertex until `LoadIdentity` or `PopMatrix` then disappears. From the caller's point of view the only symptom is an empty viewport.

The fix I want is to validate at the managed boundary, where the parameter name is still known. Each bad call should throw an `ArgumentOutOfRangeException` or `ArgumentException` that carries the parameter name and the actual value. The file already uses this style: `BeginUpdate` and `SetCurrentFrame` throw `ArgumentNullException` with the parameter name as a string literal. I keep that convention and pass names like "alpha" and "vx" as literals instead of switching to `nameof`, so the new code reads like the existing checks.

I considered clamping instead of throwing, at least for colours, since clamping is what a graphics pipeline would eventually do anyway. Clamping would keep the 255-alpha caller working, but it would hide a call that is plainly wrong, and it cannot do anything sensible with NaN. For sizes and axes there is no natural value to clamp to: a zero axis has no nearest valid axis. Throwing is consistent across all the methods and makes the documented ranges the actual contract.

I also considered leaving validation to the native side and checking a status there. The `DgPi` calls for these methods return nothing, so there is no status to inspect. The native layer probably accepts the values and misbehaves later. The managed wrapper is the only place where a clear error can be raised.

Three small private static helpers keep the methods readable. `CheckFinite` rejects NaN and both infinities for a double. `CheckUnitRange` rejects anything outside 0.0 to 1.0 for a colour component. It is written as the negation of `value >= 0.0 && value <= 1.0`, so NaN, for which every comparison is false, is rejected too. `CheckPixelSize` rejects a float that is not strictly greater than zero or that is infinite. The `!(value > 0.0f)` form again catches NaN along with zero and negatives. The helpers go at the end of the class so the public methods keep their current order.

The method changes are then short. `Vertex`, `Normal` and `Translate` check each of their three components for finiteness. `Color` checks all four components against the unit range. `LineWidth` and `PointSize` check their size. `Rotate` checks the angle and the three axis components for finiteness. It then rejects the case where all three axis components are exactly zero, and reports "vx" as the parameter, since an axis is not one value. I compare against exact zero and not a small tolerance. A tiny but non-zero axis can still be normalised, and I do not want to invent a threshold the documentation never mentions. For `Normal` I only require finiteness. A zero normal is a lighting question, not a mathematical impossibility, and nothing in the documentation forbids it.

Each checked method gets `<exception>` documentation that states the condition, so the contract is visible in IntelliSense. The comment in `Color` that the components are "expected" to lie in range is now enforced, so I reword it. The `LineWidth` comment about widening the float to double is still true and stays. The `Rotate` comment about degrees stays, and I add a note about the zero axis.

Two examples show the difference. Today `Color(1.0, 0.5, 0.0, 255.0)` forwards 255.0 as alpha to `DgPi_Voi_Dbl4_52` and returns normally. With the new lines it throws `ArgumentOutOfRangeException` with `ParamName` "alpha" and `ActualValue` 255.0, and nothing reaches the native side. Today `LineWidth(0f)` forwards 0.0 to `DgPi_Voi_Dbl1_44`. With the new lines it throws with `ParamName` "width". `LineWidth(1.5f)` behaves exactly as before. So does `Rotate(90, 0, 0, 1)`, which passes every check and reaches `DgPi_Voi_Dbl4_52` unchanged.

On edge cases: `Color` accepts the boundary values 0.0 and 1.0, because the comparisons are inclusive. Negative zero passes too, since -0.0 >= 0.0 is true. `PointSize(float.Epsilon)` is accepted, because it is positive and finite. Whether the native side rounds such a size to nothing is not the wrapper's business. `Translate(0, 0, 0)` is still accepted, because a zero translation is a valid no-op, unlike a zero rotation axis. Very large but finite coordinates pass, because they are legitimate in model space.

The order of checks matters only for which parameter is reported. In `Rotate`, the angle is checked before the axis, and the zero-axis test runs only after all components are known to be finite. A call like `Rotate(double.NaN, 0, 0, 0)` therefore reports "angle" first. Each method validates all of its arguments before the single native call. A rejected call never leaves a half-applied state, such as a colour where only some components reached the native side.

Callers that use the API as documented see no difference, and the way the wrapper is created stays the same, since construction from a native pointer is untouched. Only calls that violate the documented ranges now fail early. That is a deliberate behaviour change, and I name it in the task.

A test should cover each rejected case with its parameter name. That means alpha 255 and red -0.1 for `Color`, width 0 and NaN for `LineWidth`, size -1 for `PointSize`, a NaN x in `Vertex`, an infinite nz in `Normal`, an infinite vy in `Translate`, and a zero axis in `Rotate`. It should also pin the boundaries that must still pass: colour components of exactly 0.0 and 1.0, a zero translation and a zero normal. Ideally it should also confirm through a stubbed native layer that rejected calls never reach `DgPi`.

@@ -53,9 +53,14 @@
     /// <param name="x">x-coordinate.</param>
     /// <param name="y">y-coordinate.</param>
     /// <param name="z">z-coordinate.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
     public void Vertex( double x,  double y,  double z)
      {
         // A vertex takes the normal and color set most recently before it.
+        // A non-finite coordinate would poison the geometry of the new entity.
+        CheckFinite(x, "x");
+        CheckFinite(y, "y");
+        CheckFinite(z, "z");
         DgPi.DgPi_Voi_Dbl3_42("IDraw_DG", m_iNative, "Vertex", x, y, z);
      }
 
@@ -63,8 +68,12 @@
     /// <param name="nx">x-component .</param>
     /// <param name="ny">y-component.</param>
     /// <param name="nz">z-component.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
     public void Normal( double nx,  double ny,  double nz)
      {
+        CheckFinite(nx, "nx");
+        CheckFinite(ny, "ny");
+        CheckFinite(nz, "nz");
         DgPi.DgPi_Voi_Dbl3_42("IDraw_DG", m_iNative, "Normal", nx, ny, nz);
      }
 
@@ -74,24 +83,33 @@
     /// <param name="green">Green value between 0.0 and 1.0.</param>
     /// <param name="blue">Blue value between 0.0 and 1.0.</param>
     /// <param name="alpha">Alpha value between 0.0 and 1.0.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A component lies outside 0.0 to 1.0 or is NaN.</exception>
     public void Color( double red,  double green,  double blue,  double alpha)
      {
-        // Each color component is expected to lie between 0.0 and 1.0.
+        // Each color component must lie between 0.0 and 1.0, bounds included.
+        CheckUnitRange(red, "red");
+        CheckUnitRange(green, "green");
+        CheckUnitRange(blue, "blue");
+        CheckUnitRange(alpha, "alpha");
         DgPi.DgPi_Voi_Dbl4_52("IDraw_DG", m_iNative, "Color", red, green, blue, alpha);
      }
    
     /// <summary>Defines the width of line primitives.</summary>
     /// <param name="width">Width in pixels of line primitives.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The width is not a positive finite number.</exception>
     public void LineWidth( float width)
      {
+        CheckPixelSize(width, "width");
         // The float width is widened to double for the native binding.
         DgPi.DgPi_Voi_Dbl1_44("IDraw_DG", m_iNative, "LineWidth", width);
      }
 
     /// <summary>Defines the size of points.</summary>
     /// <param name="size">size in pixels of points.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size is not a positive finite number.</exception>
     public void PointSize( float size)
      {
+        CheckPixelSize(size, "size");
         DgPi.DgPi_Voi_Dbl1_44("IDraw_DG", m_iNative, "PointSize", size);
      }
 
@@ -126,8 +144,13 @@
     /// <param name="vx">value of x component to translate the views.</param>
     /// <param name="vy">value of y component to translate the views.</param>
     /// <param name="vz">value of z component to translate the views.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
     public void Translate( double vx,  double vy,  double vz)
      {
+        // A non-finite translation would corrupt the current matrix for every later vertex.
+        CheckFinite(vx, "vx");
+        CheckFinite(vy, "vy");
+        CheckFinite(vz, "vz");
         DgPi.DgPi_Voi_Dbl3_42("IDraw_DG", m_iNative, "Translate", vx, vy, vz);
      }
 
@@ -137,9 +160,20 @@
     /// <param name="vx">value of x component of arbitrary axis.</param>
     /// <param name="vy">value of y component of arbitrary axis.</param>
     /// <param name="vz">value of z component of arbitrary axis.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The angle or an axis component is NaN or infinite.</exception>
+    /// <exception cref="ArgumentException">The axis is the zero vector.</exception>
     public void Rotate( double angle,  double vx,  double vy,  double vz)
      {
         // The angle is in degrees about the axis (vx, vy, vz).
+        CheckFinite(angle, "angle");
+        CheckFinite(vx, "vx");
+        CheckFinite(vy, "vy");
+        CheckFinite(vz, "vz");
+        // A zero axis has no direction to normalise, so the rotation is undefined.
+        if (vx == 0.0 && vy == 0.0 && vz == 0.0)
+        {
+            throw new ArgumentException("The rotation axis must not be the zero vector.", "vx");
+        }
         DgPi.DgPi_Voi_Dbl4_52("IDraw_DG", m_iNative, "Rotate", angle, vx, vy, vz);
      }
 
@@ -195,5 +229,40 @@
         DgPi.DgPi_Voi_Int1_14("IDraw_DG", m_iNative, "SetTransient", val?1:0);
      }
 
+    /// <summary>Rejects a coordinate or component that is NaN or infinite.</summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="name">The parameter name reported in the exception.</param>
+    private static void CheckFinite( double value, string name)
+     {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+     }
+
+    /// <summary>Rejects a color component outside the range 0.0 to 1.0, including NaN.</summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="name">The parameter name reported in the exception.</param>
+    private static void CheckUnitRange( double value, string name)
+     {
+        // The negated form also rejects NaN, for which every comparison is false.
+        if (!(value >= 0.0 && value <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0.0 and 1.0.");
+        }
+     }
+
+    /// <summary>Rejects a pixel size that is not strictly positive and finite.</summary>
+    /// <param name="value">The size to check.</param>
+    /// <param name="name">The parameter name reported in the exception.</param>
+    private static void CheckPixelSize( float value, string name)
+     {
+        // The negated form also rejects NaN along with zero and negative sizes.
+        if (!(value > 0.0f) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The size must be a positive finite number of pixels.");
+        }
+     }
+
 
 }
